The pH measurement text gives the last reading, a robust average and a sigma, but never says when a take disagrees with that average. The robust average plays down a stray take, so the operator sees a calm result and cannot tell that one reading was far off, even when it is the last one. The text should mark the last reading as outlying when it is, and end with how many of the averaged takes are outlying. With fewer than three averaged takes nothing should be judged. Measurements without outlying readings must keep exactly today's text, and nothing new should be saved.

Today RecalculatePHParameters takes the newest reading into PHValueLast, feeds the readings of TakesForAverage to a HuberKEstimator, and keeps only its Location and sigma. ParameterString then prints those three numbers with one decimal. The choice of a robust location is sound for a probe that now and then gives a stray value, but it has a side effect: the better the estimator copes with a stray take, the less the result shows that there was one. The individual readings are turned into an array and forgotten as soon as the estimator is built.

An example makes the gap concrete. Take readings 6.80, 6.82, 6.78, 6.84 and 7.90 in that order, and suppose the estimator settles on a location of 6.82 and a sigma of 0.04; I have not worked out its exact output, so these are assumed figures. The present text is "pH value => Last: 7.9 - Robust Average: 6.8 Sigma: 0.0". The last value is more than one pH unit from the average, the sigma looks perfect, and nothing explains the contradiction. If 7.90 comes second instead and 6.84 last, the text reads 6.8, 6.8 and 0.0, and the stray take leaves no trace at all.

What I want is a judgement made at the moment the estimate is made, with the same readings. A reading is outlying when its distance from the robust average is more than three times the robust sigma. Three sigmas is a conventional cut for clearly wrong values, and using the robust figures matters, because a plain mean and standard deviation are themselves pulled by the value they are meant to expose. I keep this factor separate from the 1.34 handed to the estimator: that argument belongs to the estimation, and changing it would alter the averages people already get.

A pure sigma rule breaks down when the takes agree very closely. If most readings are identical, the sigma can probably come out at or near zero, and then a difference of a few hundredths would be branded. So there is a floor of 0.1 pH, one step of the displayed decimal. With readings 7.00, 7.00 and 7.05 and an assumed sigma of zero, the limit is 0.1 and 7.05 stays unmarked. In the first example three times 0.04 is 0.12, which is above the floor, and 7.90 lies 1.08 away, so it is marked. The comparison is strict, so a distance that equals the limit is not outlying.

Few takes need care as well. With one take there is nothing to compare, and with two there is no saying which of them is the wrong one. I therefore judge only from three averaged takes upwards. Below that both the count of outlying takes and the mark on the last reading stay off, and the text is what it is today. Should the estimator ever return a sigma that is not a number, Math.Max passes that on and every comparison with it is false, so nothing gets marked by accident.

The last reading needs its own answer, because it comes from Takes while the average comes from TakesForAverage. The newest take may not be among those averaged, so I compare PHValueLast with the same limit directly and do not look for it in the array. It can thus be marked even though the count at the end does not include it. That is right for the reader: the mark speaks about the number printed beside it, and the count speaks about the takes behind the average.

For the text, the mark " (outlying)" follows the last value and " - Outlying: 1 of 5" follows the sigma, each only when it applies. The first example becomes "pH value => Last: 7.9 (outlying) - Robust Average: 6.8 Sigma: 0.0 - Outlying: 1 of 5", and the variant with 6.84 last carries only the closing count. Should some other code pick this string apart, the additions could surprise it; that is unlikely but worth checking. I leave the number formats alone, since more decimals would change the text of every measurement.

The alternative is to judge inside ParameterString each time it is read. That would hold the current takes against an average worked out earlier, which is the very mixing of fresh and old that the comment on the routine promises to avoid. So the outcome is kept in private fields, filled right after average and sigma and cleared in the branch without takes. Measurements are probably saved in some form, so the fields are marked NonSerialized and I add no public property. The price is that a reloaded measurement shows the plain text until it is recalculated, which seems fair to me.

One detail concerns the array. At present the estimator gets a copy of the readings that nobody uses afterwards, so it does not matter if it sorts or rescales them in place. I have not checked whether it does. Because I need the readings after the estimate, I hand it a copy of its own and count on the untouched array. The numeric arguments stay as they are, so average and sigma keep their values. The measurement factory builds this class from a wrapper, a probe type and a configuration, and no constructor changes.

Tests should pin down the text in five situations: close readings, which must give exactly the present string; a stray take in the middle, which adds only the closing count; a stray take at the end, which adds both remarks; two takes far apart, which add nothing; and three takes within the 0.1 floor, which also add nothing. A further case should recalculate after the takes are gone and check that no earlier remark survives. It is also worth asserting that PHValueAverage and PHValueSigma equal what the estimator returns for the same readings, so that the judgement is shown to be a comment on the result and never a part of it.

@@ -2,7 +2,8 @@
  * Works out the pH of a single measurement from its takes: the last reading, plus a robust
  * location and spread over TakesForAverage. It uses a HuberKEstimator where the other probes use a
  * plain mean. One routine serves both recalculation hooks of the base class. The display keeps one
- * decimal place. Configuration changes are ignored.
+ * decimal place and points out readings that lie far from the robust location. Configuration
+ * changes are ignored.
  */
 using JALDATIX.HMath.RobustEstimator;
 using JALDATIX.ProbeFramework.Definitions.Enums;
@@ -20,16 +21,40 @@
     public class PH905SingleMeasurement:
         SingleProbeMeasurementBase<PH905Wrapper,PH905Sample,PH905SingleTake,PH905Configuration>
     {
+        // A reading is outlying when it is more than this many sigmas away from the robust average.
+        private const double OutlyingSigmaFactor = 3.0;
+
+        // Lower bound of that distance in pH, one step of the displayed decimal place. It keeps
+        // tiny differences from being marked when sigma is close to zero.
+        private const double MinimumOutlyingDistance = 0.1;
+
+        // With fewer averaged takes there is no telling which of them is the stray one.
+        private const int MinimumTakesForJudgement = 3;
+
+        // Results of the last recalculation, for display only. They are not saved.
+        [NonSerialized]
+        private int averagedTakeCount;
+        [NonSerialized]
+        private int outlyingTakeCount;
+        [NonSerialized]
+        private bool isLastReadingOutlying;
+
         public double? PHValueAverage { get; internal set; }
         public double? PHValueSigma { get; internal set; }
         public double? PHValueLast { get; internal set; }
 
         /// <summary>
         /// Uses one decimal place where the other probes use two. A null value is shown as empty
-        /// text.
+        /// text. Outlying readings are mentioned only when there are any.
         /// </summary>
         public override string ParameterString =>
-            $"pH value => Last: {PHValueLast?.ToString("N1")} - Robust Average: {PHValueAverage?.ToString("N1")} Sigma: {PHValueSigma?.ToString("N1")}";
+            $"pH value => Last: {PHValueLast?.ToString("N1")}{LastReadingRemark} - Robust Average: {PHValueAverage?.ToString("N1")} Sigma: {PHValueSigma?.ToString("N1")}{OutlyingTakesRemark}";
+
+        private string LastReadingRemark =>
+            isLastReadingOutlying ? " (outlying)" : string.Empty;
+
+        private string OutlyingTakesRemark =>
+            outlyingTakeCount > 0 ? $" - Outlying: {outlyingTakeCount} of {averagedTakeCount}" : string.Empty;
 
         public PH905SingleMeasurement() : base()
         {
@@ -64,8 +89,8 @@
         }
 
         /// <summary>
-        /// Average and sigma are always set or cleared together, so ParameterString never mixes a
-        /// fresh estimate with an old one.
+        /// Average, sigma and the judgement of outlying readings are always set or cleared together,
+        /// so ParameterString never mixes a fresh estimate with an old one.
         /// </summary>
         private void RecalculatePHParameters()
         {
@@ -75,20 +100,40 @@
 
             if (TakesForAverage.Any())
             {
-                // The readings are copied into an array for the estimator. Its two numeric
-                // arguments are passed just as written.
-                var huberKEstimator = new HuberKEstimator(TakesForAverage.Select(x => x.PHValue!.Value).ToArray(),
+                var readings = TakesForAverage.Select(x => x.PHValue!.Value).ToArray();
+                // The estimator gets its own copy, as the readings are needed again afterwards. Its
+                // two numeric arguments are passed just as written.
+                var huberKEstimator = new HuberKEstimator(readings.ToArray(),
                     0.0001, 1.34);
                 // Location takes the place of an arithmetic mean, so an outlying take shifts the
                 // result less than it would shift a plain mean.
                 PHValueAverage = huberKEstimator.Location;
                 PHValueSigma = huberKEstimator.sigma;
+                JudgeReadings(readings, PHValueAverage.Value, PHValueSigma.Value);
             }
             else
             {
                 PHValueAverage = null;
                 PHValueSigma = null;
+                averagedTakeCount = 0;
+                outlyingTakeCount = 0;
+                isLastReadingOutlying = false;
             }
+        }
+
+        /// <summary>
+        /// Counts the averaged readings that lie far from the robust average and checks the last
+        /// reading in the same way, as it need not be one of the averaged ones.
+        /// </summary>
+        private void JudgeReadings(double[] readings, double average, double sigma)
+        {
+            bool canJudge = readings.Length >= MinimumTakesForJudgement;
+            double limit = Math.Max(OutlyingSigmaFactor * sigma, MinimumOutlyingDistance);
+
+            averagedTakeCount = readings.Length;
+            outlyingTakeCount = canJudge ? readings.Count(x => Math.Abs(x - average) > limit) : 0;
+            isLastReadingOutlying = canJudge && PHValueLast.HasValue
+                && Math.Abs(PHValueLast.Value - average) > limit;
         }
     }
 }
